MaterialSpinner only tells its listeners that the text changed. That notification arrives both when the user chooses a row and when a screen fills in a value from code, so a listener cannot tell a real choice from a default being restored, and it is not told which row was chosen. Screens need a separate notification that fires only when the user chooses a row from the drop-down list, and that carries the row's position and the text now displayed. Choosing the row already shown should count too. Existing text change notifications must stay exactly as they are.

The control exposes one event, TextChanged, a plain System.EventHandler. While the view is attached to a window, OnTextChanged listens to the inner text view's own TextChanged, and it ends by invoking the control's event with the control as sender and the original event arguments. Nothing in that chain records why the text changed. A row tapped in the list and a value assigned by a screen both end up as a text change, and the listener gets the same call for each.

That matters for a picker more than for an ordinary text field. HistoryFilterView, for instance, keeps sort order, type and period spinners side by side, and a screen like that probably wants to restore saved values without treating each one as a new choice. Today it would have to guard its handler with a flag of its own, or compare values before and after. It would also have to work back from the displayed text to the row, which is ambiguous if two rows happen to display the same text.

The platform already makes the distinction. AutoCompleteTextView has an ItemClick event that is raised when a row in its drop-down is chosen, and assigning its text never raises it. So I subscribe to ItemClick on the inner view and raise a new event, ItemPicked, from the control. The alternative is to put a source marker on TextChanged, but that changes the signature or the arguments existing handlers receive, and the control would have to infer the source from inside a text callback, where it isn't known. A second event leaves every current subscriber alone.

I don't want to forward the platform's item click arguments as they are. They carry the popup's list and the row view, which are internals of a control that otherwise keeps its children private. A small argument class with Position and Text gives a listener what it needs. I nest it in the control, since it has no meaning elsewhere, and mark the event with the same UsedImplicitly attribute that TextChanged has, because bindings may be its only users.

Order is the part to get right. AutoCompleteTextView replaces its text first and reports the click afterwards, so the normalisation that the file's header describes has already run and TextChanged has already been raised by the time ItemPicked fires. Reading EditText.Text at that point gives the text on screen. If a TextChanged listener assigns a different text in response, the argument carries that newer text while the position still names the tapped row, which seems the honest answer for both.

Take a list displaying Day, Week and Month. Today, tapping Week raises TextChanged with no position, and assigning Week to Text from code raises the same event in the same form. With the new event, tapping Week raises TextChanged and then ItemPicked with position 1 and text Week, while the assignment raises TextChanged alone. Tapping Week a second time raises ItemPicked again with the same values, because the click is reported whether or not the text differs.

The subscription has to follow the existing lifecycle. The text handler is added in OnAttachedToWindow and removed in OnDetachedFromWindow, so the click handler goes in the same two places; added only on attach, it would pile up each time the view is reattached and report one tap several times. The summary on the attach method speaks of exactly one handler, which stops being accurate with two events, so its wording changes, and the header comment gains a sentence about the new event.

A test should pin down four things: a tapped row raises ItemPicked once with the right position and displayed text, and after TextChanged; setting Text from code raises no ItemPicked; tapping the current row raises it again; and after a detach and reattach a single tap still raises it once. It's also worth checking that nothing else installs its own item click listener on the inner text view, since the platform keeps only one. That is probably the case, as the view is reached through the control.

@@ -4,7 +4,8 @@
  * Text. The constructor inflates the layout, applies the text size from the editTextStyle
  * attribute and installs a MaterialBindableSpinnerAdapter that uses the same template for items
  * and drop-down rows. Text changes are normalised through the adapter before TextChanged is raised
- * to listeners.
+ * to listeners. Choosing a row from the list also raises ItemPicked, which text set from code
+ * never does.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -94,13 +95,39 @@
         public event System.EventHandler TextChanged;
 
         /// <summary>
+        /// Raised when the user chooses a row from the drop-down list, and not when Text is set
+        /// from code. It follows TextChanged, so Text is already up to date. Choosing the row that
+        /// is already shown raises it again.
+        /// </summary>
+        [JetBrains.Annotations.UsedImplicitly]
+        public event System.EventHandler<ItemPickedEventArgs> ItemPicked;
+
+        /// <summary>
+        /// Describes the chosen row: its position in the drop-down list and the text displayed
+        /// after the choice.
+        /// </summary>
+        public sealed class ItemPickedEventArgs : System.EventArgs
+        {
+            public ItemPickedEventArgs(int position, string text)
+            {
+                Position = position;
+                Text = text;
+            }
+
+            public int Position { get; }
+
+            public string Text { get; }
+        }
+
+        /// <summary>
         /// Subscribed on attach and removed in OnDetachedFromWindow, so each attachment has exactly
-        /// one handler.
+        /// one handler for text changes and one for chosen rows.
         /// </summary>
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
             EditText.TextChanged += OnTextChanged;
+            EditText.ItemClick += OnItemClick;
         }
 
         private void OnTextChanged(object sender, System.EventArgs e)
@@ -122,8 +149,16 @@
             TextChanged?.Invoke(this, e);
         }
 
+        private void OnItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            // The text view replaces its text before it reports the click, so OnTextChanged has
+            // already run and the text read here is the one on screen.
+            ItemPicked?.Invoke(this, new ItemPickedEventArgs(e.Position, EditText.Text));
+        }
+
         protected override void OnDetachedFromWindow()
         {
+            EditText.ItemClick -= OnItemClick;
             EditText.TextChanged -= OnTextChanged;
             base.OnDetachedFromWindow();
         }
